The status page of the call-center workplace shows its status table even when no operator is assigned. The user then sees a titled table that belongs to nobody, with no explanation, and key presses still reach it. Without an operator, the page should show a short localized message instead of the table and pass no keys to it. The table should be told it is shown or hidden only while there is an operator. If an operator arrives or leaves while the page is open, the page must switch over by itself. With an operator assigned, everything should work as it does now.

The page is a thin wrapper around one CCOperatorStatus control. The constructor creates the table, gives it a fixed localized title, docks it to fill the page and sets Visible to true without any condition. Nothing there asks whether an operator exists, so the table is on screen from the first moment, before anyone has assigned Operator.

The other members are equally unconditional. KeyDownFromMainForm passes keys straight on, ClientShow and ClientHide call the table's methods of the same name, and the Operator setter only stores the value in the table. A page with no operator is therefore treated exactly like one that has an operator, although a table of status changes only means something for a particular operator.

What the user gets today is a table under the title "Таблица смены статусов" with nobody behind it. How CCOperatorStatus draws itself in that state is its own business, probably as an empty grid, but nothing on this page explains the situation. The keys matter more: a key meant for something else in the main form can still reach a status table that has no operator to act for.

I want the page to have two views, the table and a plain message, with exactly one visible at a time. The message is an ordinary System.Windows.Forms.Label, docked to fill and centred. Both controls can use DockStyle.Fill because only the visible one takes part in docking. I switch both inside SuspendLayout and ResumeLayout, so the page is laid out once with the final pair of values.

One alternative is to reuse DefaultTitleText and put the message in the table's title. That takes less code, but it leaves the grid on screen and does nothing about the keys. Another is to disable the table, which greys it out without saying why. A separate view states the reason and makes it natural for the table to receive nothing while it is out of sight.

To decide which view applies, I read the operator from the table every time instead of keeping a flag next to it. The getter already follows that rule, as its comment says that no copy is kept and that reading returns whatever the table currently has. A second record of the operator could drift from the first. The only state I add is whether the page itself is between ClientShow and ClientHide, because nothing in the page records that now.

That flag is needed because the operator and the showing of the page can come in either order. If the page is shown first, the table should not be told it is shown yet, but it has to be told once the operator arrives. If the operator is cleared while the page is open, the table should get its ClientHide at that point. I call it before storing null, so the table can finish while it still has the operator it was shown for.

Take a page where ClientShow is called with Operator null and an operator is assigned afterwards. Under the present lines the table receives ClientShow with null and then the operator. Under the new ones the page only sets m_IsShown to true and shows the message. The assignment then stores the operator, makes the table visible and calls its ClientShow once. The table ends up shown for that operator either way, but it never starts without one.

Now the opposite: the page is open with an operator and Operator is set to null. Today the table stays visible, keeps its shown state and simply holds null. With the new setter, hadOperator is true and value is null, so ClientHide runs, null is stored and the message replaces the table. A later ClientHide on the page finds no operator and only sets m_IsShown to false, so the table does not get a second hide for one show.

Replacing one operator with another while the page is open should stay as direct as it is now. In that case hadOperator is true and value is not null, so neither extra call runs and the table just receives the new operator. Assigning an operator before the page is shown also makes no extra call, since m_IsShown is still false. Repeated ClientShow calls with an operator present keep reaching the table each time, in case it uses them to refresh.

ClientShow also chooses the view again before passing the call on. The table owns the operator, so in principle it could change it without going through the page's setter. I do not expect that, but the check is cheap and means every showing starts with the right view. For keys, I return early when there is no operator and leave the event arguments untouched, so the main form can still treat the key as unhandled.

The texts need a small rearrangement. SetLanguage is empty and runs before the table exists, while the title is set inline in the constructor. With two texts to fill, they belong together in SetLanguage, so both controls must be created before it is called. I call it at the point where the title is assigned now, which keeps the title's place between ShowTitleName and HideButtonBar. The new message uses the same Lang.Get form with the m_LangPref prefix and a Russian default, so a language file without the key should probably fall back to that default.

Two things are worth checking against CCOperatorStatus. Its Operator getter is now read during construction, which should be harmless if it simply returns a field. It also becomes visible later than before when no operator is set, so any work it does on first becoming visible will wait until then. Changing Visible from the setter also requires the UI thread, which probably already holds for whoever assigns the operator.

A test should pin down the order of calls as much as the visible result. Showing without an operator should leave the message visible and the table without a ClientShow, and assigning one should bring exactly one. Clearing it should bring one ClientHide before the null is stored, and hiding the page after that should bring none. Keys should reach the table only in the state with an operator, and swapping operators should cause no show or hide at all.

@@ -17,6 +17,11 @@
         private string m_LangPref = "cli.modules.cc.workplace.";
         private CCOperatorStatus m_StateControl;
         private galriTra.Controls.EColorGroup m_ColorGroup;
+        // Shown in place of the status table while no operator is assigned.
+        private System.Windows.Forms.Label m_NoOperatorLabel;
+        // True between ClientShow and ClientHide of the page, whichever of the two views is
+        // visible.
+        private bool m_IsShown = false;
 
         /// <summary>
         /// конс
@@ -25,19 +30,26 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-            this.SetLanguage();
-
+
+            // Both views are created first, because SetLanguage fills in their texts.
+            m_NoOperatorLabel = new System.Windows.Forms.Label();
             m_StateControl = new CCOperatorStatus();
             // The table's own name title and button bar are hidden, and it gets a fixed localized
             // title text instead.
             m_StateControl.ShowTitleName = false;
-            m_StateControl.DefaultTitleText = lanvaria.Objects.Lang.Get(this.m_LangPref + "label.statetabletitle", "Таблица смены статусов");
+            this.SetLanguage();
             m_StateControl.HideButtonBar = true;
             m_StateControl.Dock = DockStyle.Fill;
             // Setting Parent adds the status table to this page's controls, so it fills the page
             // and is disposed together with it.
             m_StateControl.Parent = this;
-            m_StateControl.Visible = true;
+
+            // The message fills the page as well; only one of the two views is visible at a time.
+            m_NoOperatorLabel.AutoSize = false;
+            m_NoOperatorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_NoOperatorLabel.Dock = DockStyle.Fill;
+            m_NoOperatorLabel.Parent = this;
+            UpdateOperatorView();
             
 
             m_ColorGroup = cg;
@@ -74,8 +86,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Назначен ли оператор
+        /// </summary>
+        private bool HasOperator
+        {
+            get
+            {
+                // Asked of the status table every time, since it is the one that holds the operator.
+                return m_StateControl.Operator != null;
+            }
+        }
+
+        /// <summary>
+        /// Показать таблицу статусов или сообщение об отсутствии оператора
+        /// </summary>
+        private void UpdateOperatorView()
+        {
+            bool hasOperator = this.HasOperator;
+
+            this.SuspendLayout();
+            m_StateControl.Visible = hasOperator;
+            m_NoOperatorLabel.Visible = !hasOperator;
+            this.ResumeLayout(true);
+        }
+
         private void SetLanguage()
-        {            
+        {
+            m_StateControl.DefaultTitleText = lanvaria.Objects.Lang.Get(this.m_LangPref + "label.statetabletitle", "Таблица смены статусов");
+            m_NoOperatorLabel.Text = lanvaria.Objects.Lang.Get(this.m_LangPref + "label.statenooperator", "Оператор не назначен. Смена статусов недоступна.");
         }
 
         #region Перенаправление нажатия клавиш
@@ -84,8 +123,14 @@
         /// </summary>
         public void KeyDownFromMainForm(System.Windows.Forms.KeyEventArgs e)
         {
-            // Keys from the main form go straight to the status table; this page handles none
-            // itself.
+            // Without an operator the table is not on screen, so it must not react to keys.
+            if (!this.HasOperator)
+            {
+                return;
+            }
+
+            // Otherwise keys from the main form go straight to the status table; this page
+            // handles none itself.
             m_StateControl.KeyDownFromMainForm(e);            
         }
         #endregion          
@@ -95,8 +140,15 @@
         /// </summary>
         public void ClientShow()
         {
-            // Showing and hiding are passed on to the status table unchanged.
-            m_StateControl.ClientShow();
+            m_IsShown = true;
+            UpdateOperatorView();
+
+            // Showing and hiding are passed on to the status table only while there is an
+            // operator. If one is assigned later, the Operator setter shows the table.
+            if (this.HasOperator)
+            {
+                m_StateControl.ClientShow();
+            }
         }
 
         /// <summary>
@@ -104,7 +156,14 @@
         /// </summary>
         public void ClientHide()
         {
-            m_StateControl.ClientHide();
+            m_IsShown = false;
+
+            // Without an operator the table was either never shown or already hidden when the
+            // operator was cleared.
+            if (this.HasOperator)
+            {
+                m_StateControl.ClientHide();
+            }
         }
 
         /// <summary>
@@ -120,7 +179,22 @@
             }
             set
             {
+                bool hadOperator = this.HasOperator;
+
+                // The table is hidden while it still has the operator it was shown for.
+                if (m_IsShown && hadOperator && value == null)
+                {
+                    m_StateControl.ClientHide();
+                }
+
                 m_StateControl.Operator = value;
+                UpdateOperatorView();
+
+                // The page was opened before the operator arrived, so the table is shown now.
+                if (m_IsShown && !hadOperator && this.HasOperator)
+                {
+                    m_StateControl.ClientShow();
+                }
             }
         }
     }
